Every time an edited value reaches ReferenceNumber, Name or ShortName in the hospital add/edit popup, the view model builds a fresh expression tree just to say which property changed. The answer is the same each time, so typing pays for needless allocation and reflection, most of all where the fields update per keystroke. Please make an accepted field change cheap. The view must still get the same single notification, with the same property name, only when the value differs. Renaming a property must not silently leave a stale name behind.

The three text properties share one shape. The setter compares the incoming value with the one on Model, and if they differ it stores the value and calls RaisePropertyChanged with a lambda such as () => ReferenceNumber. That call looks like a plain delegate, but the surrounding program already uses it as a way to name a property, so the parameter is almost certainly an Expression of a Func. The compiler then does not emit a cached delegate. It emits code that assembles an expression tree.

That assembly happens on each execution of the line. The tree holds a constant node for the view model instance, a member access node for the property and a lambda node around them, and the property itself has to be looked up from its runtime handle. The receiving method then has to walk the tree to get the member name back out. All of this yields a string that never varies for a given setter.

How often this runs depends on the binding in the view. If the text boxes push their value on each keystroke, which is likely in a popup that validates its input, the setters are the one piece of this class that runs continuously while somebody types. If a box only updates when it loses focus, the cost is paid once per changed field. The work is wasted either way, but the first case is the one that makes it worth fixing.

Take Name holding an empty string while the user types Central with per-keystroke updates. The setter sees seven different values, C through Central, and each one passes the inequality test. Today that means seven expression trees built and taken apart, and seven notifications for Name. With the new lines it means seven notifications for Name and no trees at all, because the setter hands over a string that already exists.

The other example is a value that does not change. If Name is Central and the binding writes Central again, the comparison is false, nothing is stored and nothing is raised. That is so today and remains so. It also shows that the inequality test is already doing its job: the waste sits wholly behind it, in the branch for accepted changes, so I leave the condition alone.

The simplest remedy would be a string literal in each setter. It is fast, but it gives up what the lambda is there for: a literal keeps compiling after somebody renames the property, and the bound field then quietly stops refreshing. I do not want to trade a small cost for that kind of mistake. The nameof operator would give both, but the style of the code suggests an older compiler, and I would rather not make the build depend on a newer language version.

So I keep the lambdas and move them to where they run once. Three static readonly strings, one per property, are initialised from lambdas of the form vm => vm.Name through a small private helper that reads the member name. A rename that misses one of them fails to compile, exactly as it would with the lambda in the setter. The expression trees still exist, but only three are ever built for the type.

Static matters here rather than instance fields. A view model behind an add/edit popup is probably created anew for each visit, and resolving the names per instance would bring the three trees back each time the popup opens. The names belong to the type and not to any particular hospital, so sharing them is safe: they are immutable strings and carry no state from one record to the next.

I considered caching the lambda expression itself and passing that to the existing overload. It would avoid rebuilding the tree, but the overload would still have to inspect it on every call, and a tree that refers to the instance could not be shared between instances anyway. Caching the final string removes both halves of the cost. The string overload of RaisePropertyChanged is already used in this class for the blanket refresh, so I need nothing new from the base.

The one assumption to confirm is that the expression overload in the base does nothing beyond extracting the name and forwarding it to the string overload. That is the usual arrangement in Prism, and I expect it here, but if the project's own base class adds something to the expression form, such as marking the record as changed, the setters would bypass it. It is a quick look at the base before merging.

The helper should be strict about what it accepts, since its whole value is in returning the right name. It takes a lambda from this view model to a string and requires the body to be a member read directly on the lambda's parameter. vm => vm.Name gives Name. Something like vm => vm.Model.Name would also end in a member called Name, but it is a different thing, so it is rejected with an ArgumentException. As the helper is private and runs during type initialisation, such a mistake would surface no later than the first accepted field change, whichever of the three names it concerned.

While I am in the setters I also read Model into a local once, where an accepted change reads it twice today. This is a much smaller gain than dropping the tree, and I would not do the work for it alone, but it sits on the same path. It does not alter the outcome: the comparison and the assignment go to the same object in both forms, and the notification still comes after the assignment. If Model has not been set, the setter fails on the member access just as it does now.

Values other than ordinary text behave as before too. Going from an empty string to null counts as a difference under the string inequality operator, so null is stored and one notification is raised, and writing null again does nothing. The getters are untouched, so a handler that reads the property back during the notification sees the new value. The comment above the properties gains a sentence explaining why the setters pass stored names, so that nobody puts the lambdas back for consistency with other view models.

A test should subscribe to PropertyChanged on a view model with a default model and set each of the three properties to a new value, expecting exactly one event whose name is ReferenceNumber, Name or ShortName respectively, with the new value already readable on the property. Setting the same value a second time should raise nothing. That pins the mapping between each setter and its stored name, which is the one thing a copy and paste slip could break. I would not assert timings; the absence of tree building is plain from the setters themselves.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq.Expressions;
 using SyvaVan.Client.Infrastructure.ViewModels;
 using SyvaVan.Client.Modules.SettingsManagement.Services;
 using SyvaVan.Client.Infrastructure.Services;
@@ -31,6 +32,13 @@
     {
         #region Fields
 
+        // Names passed to RaisePropertyChanged by the text property setters. They are resolved once
+        // for the type, because a lambda in the setter would build a new expression tree on every
+        // accepted change. Resolving them from lambdas keeps them checked by the compiler.
+        private static readonly string _referenceNumberPropertyName = ResolvePropertyName(vm => vm.ReferenceNumber);
+        private static readonly string _namePropertyName = ResolvePropertyName(vm => vm.Name);
+        private static readonly string _shortNamePropertyName = ResolvePropertyName(vm => vm.ShortName);
+
         private readonly ISettingsManagementDataService _settingsManDataService;
         private readonly IAuthorizationService _authorizationService;
         private InteractionRequest<Confirmation> _selectedItemRequest;
@@ -61,6 +69,8 @@
         /// Each property passes straight through to Model, so Model must already be set by
         /// CreateDefaultModel or the edit load. Notification fires only when the value actually
         /// differs.
+        /// The setters can run on every keystroke, so they read Model once and notify with the
+        /// names resolved in the static fields instead of a lambda.
         /// </summary>
         public string ReferenceNumber
         {
@@ -68,10 +78,12 @@
 
             set
             {
-                if (Model.ReferenceNumber != value)
+                HospitalFullDTO model = Model;
+
+                if (model.ReferenceNumber != value)
                 {
-                    Model.ReferenceNumber = value;
-                    RaisePropertyChanged(() => ReferenceNumber);
+                    model.ReferenceNumber = value;
+                    RaisePropertyChanged(_referenceNumberPropertyName);
                 }
             }
         }
@@ -82,10 +94,12 @@
 
             set
             {
-                if (Model.Name != value)
+                HospitalFullDTO model = Model;
+
+                if (model.Name != value)
                 {
-                    Model.Name = value;
-                    RaisePropertyChanged(() => Name);
+                    model.Name = value;
+                    RaisePropertyChanged(_namePropertyName);
                 }
             }
         }
@@ -96,10 +110,12 @@
 
             set
             {
-                if (Model.ShortName != value)
+                HospitalFullDTO model = Model;
+
+                if (model.ShortName != value)
                 {
-                    Model.ShortName = value;
-                    RaisePropertyChanged(() => ShortName);
+                    model.ShortName = value;
+                    RaisePropertyChanged(_shortNamePropertyName);
                 }
             }
         }
@@ -107,6 +123,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the name of the text property that the lambda reads. Only a member read directly
+        /// on the view model is accepted, so a path such as vm.Model.Name cannot pass for a
+        /// property of this class. Meant for the static name fields, not for use per change.
+        /// </summary>
+        private static string ResolvePropertyName(Expression<Func<HospitalAddEditViewModel, string>> property)
+        {
+            MemberExpression member = property.Body as MemberExpression;
+
+            if (member == null || member.Expression != property.Parameters[0])
+            {
+                throw new ArgumentException("The lambda must read a property of the view model.", "property");
+            }
+
+            return member.Member.Name;
+        }
 
         protected override void InitViewData()
         {
